The "edit user" tab can act on a user other than the one highlighted in the user list. It only picks up a user when the grid selection changes while the tab is already open. Opening the tab keeps whatever name and hidden key were left from earlier. When the grid has no current row, the name box is emptied but the hidden key stays. Saving can then reset the wrong user's password, or write the user back with an empty name.

The edit tab should always show and save exactly the user currently selected in the list. It should refuse to save when no user is selected.

The edit tab on the add page gets its user from dgvUserListAdd through two pieces of control state. The visible text in txtEditUserName and the grid value kept in txtEditUserName.Tag. btnEditUserUpdate_Click looks the user up by the Tag, then overwrites the loaded model's UserName with the trimmed box text before calling Update. These two values are only correct if they always move together and always follow the grid's current row. Today neither holds.

The first problem is in dgvUserListAdd_SelectionChanged. It returns at once unless tabControl2's selected tab is tabpEditUser. Its own comment admits the consequence: opening the edit tab does not fill the name until the selection changes. A typical sequence shows it. The grid holds "admin" and "bob". The user picks "admin" on the edit tab, goes back to the add tab, clicks "bob", and returns to the edit tab. The box still reads "admin" with Tag "admin", while "bob" is highlighted. A password typed now is saved to admin's account.

The second problem is in the catch branch of the same handler. When CurrentRow is null, the access to Index throws, and the catch sets txtEditUserName.Text to "" but leaves the Tag untouched. Suppose Tag is still "bob" and the box is empty. btnEditUserUpdate_Click then loads bob by the Tag and sets user.UserName to the empty string. It writes that record back and reports success. Either a user ends up with an empty name, or the write fails with the save-fail message, depending on how Update keys its row. Neither is what anyone asked for.

The cause is that two fields describing one selection are set in one place and cleared in another, and the refresh is tied to a single event. The root fix is a single routine that reads dgvUserListAdd.CurrentRow and sets both Text and Tag from it. When there is no row, or the UserName cell is null or database-null, it empties both. Every path that can change which user the edit tab should show calls that routine. I call it LoadEditUser. The tab test, Name equal to "tabpEditUser" with a null guard on SelectedTab, becomes IsEditTabShown, since it is now asked in several places.

Those paths are four. The grid's SelectionChanged handler still acts only while the edit tab is shown, and now just calls LoadEditUser. Switching the inner tab to the edit page must also load the user. So I hook tabControl2.SelectedIndexChanged in the constructor, next to the other grid events, with a handler that calls LoadEditUser when the edit tab is the one now selected. The designer wires the existing handlers, but no handler for tabControl2 exists in this class, so the new name cannot clash with one. userManageFrm_Load loads the user if the edit tab is already the one shown when the form opens. tabControl1_SelectedIndexChanged, in case 0, rebinds dgvUserListAdd, and the rebound list may start on a different row. I reload the edit user after that bind if the edit tab is showing. The grid probably raises SelectionChanged itself when its DataSource is replaced. An explicit reload costs one cell read and does not depend on that.

I considered the lighter route of only setting Tag to null in the existing catch block. That closes the empty-name write but not the stale user after a tab switch, which is the more likely way to hit this. I also considered dropping the early return in SelectionChanged so the box always follows the grid. That would reset the edit fields while the user works on the add tab, and it still would not cover the initial state or a rebind that raises no event. A shared loader, called from the few places where the selection or the visible tab changes, covers all of them.

Passwords deserve one more rule. If the user types a new password on the edit tab, goes to pick someone else, and comes back, the half-typed password should not silently apply to the new user. LoadEditUser therefore compares the newly picked value with the current Tag using object.Equals. Both are the grid's string values, so the comparison is by value. When they differ, it empties txtEditUserPwd1 and txtEditUserPwd2. When the same user is simply reloaded, for instance after a rebind that lands on the same row, the typed passwords stay.

btnEditUserUpdate_Click changes in two spots. First, a missing Tag is now checked before the try. The code shows the same UiMsg_MsgSaveFail message with the same title and icon, then returns without a lookup. Previously a null Tag reached the catch through a NullReferenceException. That path also moved focus to the password box and cleared the confirmation, which makes no sense when no user is picked at all. Second, the line that copies the box text into user.UserName goes away. The box is read-only and only ever shows the name the model was loaded by, so the name already on the loaded model is the correct one. Writing the box back is exactly what turned an empty box into an empty user name. The comment above that line claims the box holds the name picked in the grid, which was not reliably true, so it goes too.

The rest of the save path stays as it is. The length check of 6 on the trimmed first box, and the lower-cased comparison with the confirmation box, still run. The password is still encrypted from the trimmed, lower-cased confirmation. The single success message, and the catch with its focus and clearing, are unchanged. A user deleted elsewhere still yields no model from GetModel, and the first use of it throws into that same catch. I update the comment at the lookup to say this, since the old one describes the null-Tag case, which no longer reaches there.

Edge cases. If AllowUserToAddRows is on, the trailing empty row probably has a null UserName value. LoadEditUser treats that as no user rather than calling ToString on null. A DBNull value is treated the same way. If the grid has not bound yet, or the UserName column is missing, the routine checks Columns.Contains before indexing and simply empties both fields. For a non-admin the add page is removed, but tabControl2 and its controls still exist. Loading into them on Load or in case 0 is harmless, and LoadEditUser touches nothing outside the edit tab.

The header comment at the top of the class says the selected user reaches the edit button through txtEditUserName.Tag. I extend that sentence to say that the box text and Tag are always set together from the add grid's current row. A later reader will then not reintroduce a path that sets only one of them.

To check the fix on the earlier examples: pick "admin" on the edit tab, switch to the add tab, click "bob", and switch back. Under the current lines the box reads "admin" and a save changes admin's password. Under the new lines, opening the edit tab runs LoadEditUser, which shows "bob" and clears any password typed for admin. In the second case, where the grid loses its current row while the Tag still holds "bob", the current lines leave an empty box with Tag "bob" and then write bob back with an empty name. The new lines set both Text and Tag to empty. Clicking save shows the save-fail message and writes nothing.

A test for this form should cover several cases. Selecting a row while the add tab is active and then switching tabControl2 to the edit tab should give matching Text and Tag. Saving with no current row should leave the stored user untouched. Changing the selection should empty both password boxes, while reselecting the same user should keep them. A successful save should leave the stored user name exactly as before, even if the box text were somehow different. The existing construction of the form in a using block must still work. It does, since the constructor only gains one event hook and Load only gains a conditional call that needs no database access beyond reading an already-bound grid.

@@ -4,7 +4,8 @@
  * filled by dgvUser_DataBind from the brareto_User list, and dgvUser_DataBindingComplete then
  * hides all columns but the user name. A user picked in a grid reaches the action buttons through
  * control state: gbUserPower.Tag for permissions, lblDeleteUserName.Text for deletion and
- * txtEditUserName.Tag for editing. Passwords are trimmed, lower-cased and passed through
+ * txtEditUserName.Text and .Tag for editing, which LoadEditUser always sets together from the
+ * add grid's current row. Passwords are trimmed, lower-cased and passed through
  * DESEncrypt.Encrypt before they are stored or compared, so letter case in a password never
  * matters. Users whose name is not "admin" in any letter case keep only the password page.
  */
@@ -53,6 +54,9 @@
             dgvUserListAdd.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvUser_DataBindingComplete);
             dgvUserListPower.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvUser_DataBindingComplete);
             dgvUserListDelete.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvUser_DataBindingComplete);
+            // The edit tab takes its user from the add grid, so it is refreshed when the tab is
+            // opened as well as when the grid selection changes.
+            tabControl2.SelectedIndexChanged += new EventHandler(tabControl2_SelectedIndexChanged);
 
             // Only the add grid is filled here; the power and delete grids are filled when their
             // tab is selected.
@@ -69,6 +73,9 @@
             // when pages are removed.
             ValiUserPower();
             lblChanagePwdUsername.Text = LoginUser.GetLoginUser().GetUser().UserName;
+            // If the edit tab is the one shown first, it is filled from the initial list.
+            if (IsEditTabShown())
+                LoadEditUser();
         }
         /// <summary>
         /// ValiUserPower
@@ -544,6 +551,10 @@
             {
                 case 0:
                     dgvUser_DataBind(dgvUserListAdd);
+                    // The rebound list may start on another row, so the edit tab is taken from it
+                    // again.
+                    if (IsEditTabShown())
+                        LoadEditUser();
                     break;
                 case 1:
                     dgvUser_DataBind(dgvUserListPower);
@@ -655,22 +666,66 @@
         /// <param name="e"></param>
         private void dgvUserListAdd_SelectionChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Acts only while the edit tab is shown; opening that tab alone does not fill the
-                // name until the selection changes.
-                if (tabControl2.SelectedTab.Name != "tabpEditUser")
-                    return;
-                int rowindex = dgvUserListAdd.CurrentRow.Index;
-                txtEditUserName.Text = dgvUserListAdd.Rows[rowindex].Cells["UserName"].Value.ToString();
+            // Acts only while the edit tab is shown; opening that tab is handled by
+            // tabControl2_SelectedIndexChanged.
+            if (!IsEditTabShown())
+                return;
+            LoadEditUser();
+        }
+
+        /// <summary>
+        /// tabControl2_SelectedIndexChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabControl2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Opening the edit tab shows the user currently selected in the add grid.
+            if (IsEditTabShown())
+                LoadEditUser();
+        }
+
+        /// <summary>
+        /// IsEditTabShown
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEditTabShown()
+        {
+            return tabControl2.SelectedTab != null && tabControl2.SelectedTab.Name == "tabpEditUser";
+        }
+
+        /// <summary>
+        /// Takes the user for the edit tab from the add grid's current row. The name box and its
+        /// Tag are always set together, and both are emptied when there is no row to take.
+        /// </summary>
+        private void LoadEditUser()
+        {
+            object picked = null;
+            DataGridViewRow row = dgvUserListAdd.CurrentRow;
+            if (row != null && dgvUserListAdd.Columns.Contains("UserName"))
+            {
+                picked = row.Cells["UserName"].Value;
+                // A database-null name counts as no user, like a missing one.
+                if (picked == DBNull.Value)
+                    picked = null;
+            }
+            // Passwords typed for one user are never carried over to another.
+            if (!object.Equals(picked, txtEditUserName.Tag))
+            {
+                txtEditUserPwd1.Text = "";
+                txtEditUserPwd2.Text = "";
+            }
+            if (picked == null)
+            {
+                txtEditUserName.Text = "";
+                txtEditUserName.Tag = null;
+            }
+            else
+            {
+                txtEditUserName.Text = picked.ToString();
                 // The Tag keeps the grid value that btnEditUserUpdate_Click uses to look up the
                 // user.
-                txtEditUserName.Tag = dgvUserListAdd.Rows[rowindex].Cells["UserName"].Value;
-            }
-            catch
-            {
-                // No current row leaves the name box empty.
-                txtEditUserName.Text = "";
+                txtEditUserName.Tag = picked;
             }
         }
 
@@ -683,10 +738,16 @@
         private void btnEditUserUpdate_Click(object sender, EventArgs e)
         {
 
+            // Without a picked user there is nothing to look up, and nothing is written.
+            if (txtEditUserName.Tag == null)
+            {
+                MessageBox.Show(BLL.LoadXML.UiMsg_MsgSaveFail, BLL.LoadXML.UiMsg_MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
-                // A null Tag, when no user was ever picked, throws here and ends in the save-fail
-                // message.
+                // A user missing from the store gives no model, and its first use throws into the
+                // save-fail message below.
                 brareto_User user = new ScaleDataGather.BLL.brareto_User().GetModel(txtEditUserName.Tag.ToString());
 
                 // An empty first box keeps the stored password; only the name is written back.
@@ -712,8 +773,8 @@
                     user.uPwd = DESEncrypt.Encrypt(txtEditUserPwd2.Text.Trim().ToLower());
 
                 }
-                // The name comes from the read-only box, which holds the name picked in the grid.
-                user.UserName = txtEditUserName.Text.Trim();
+                // The name stays as loaded by the Tag; the read-only box only shows it, so it is
+                // not written back over the stored name.
                 new ScaleDataGather.BLL.brareto_User().Update(user);
                 // The same success message is shown whether or not the password was changed.
                 MessageBox.Show(BLL.LoadXML.UiMsg_MsgPwdChanageSuccess, BLL.LoadXML.UiMsg_MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
